A project priority link consists of two ids, and each is assigned separately under its own write permission. A user allowed to write only one of them ends up with a half-changed link, and the caller is never told. Callers need a way to change both ids together, all or nothing, and to learn whether it took effect. Assigning the ids individually must keep working as it does now.

The object describes a pair, and ServerSave writes both eKodyFunkceStatu_id and eKodyPrioritaProjektu_id into the same row. The setters, however, treat the two ids as unrelated values. Each one asks IsAccessWrite for its own column name and, when the answer is no, leaves the field alone without any signal. That is tolerable for independent columns, but here one accepted write and one dropped write give a combination that nobody asked for, and a later save sends it to the database as if it were intended.

Take an object holding F1 and P1, and a user who may write only the priority column. A caller assigns F2 and then P2. The first assignment is dropped and the second is accepted, so the fields hold F1 and P2, and ServerSave would write exactly that. With the new SetLink(F2, P2), the check on the status function column fails first, the method returns false and the fields still hold F1 and P1. If both columns are writable, it returns true and the fields hold F2 and P2, the same result the two setters give today.

I considered making the setters throw or report when access is missing. That would change what existing callers get: elsewhere in the program, links are filled by assigning the two properties one after the other, and such code probably relies on a denied write being harmless. A separate method leaves that path alone and lets a caller opt in to the stricter behaviour. A bool result suits this better than an exception, because missing access is treated here as an ordinary condition. Having the caller compare the properties afterwards is no real substitute either, since reading has its own access check and can answer DBGuid.AccessDeny instead of the stored id.

Inside SetLink both checks come before either assignment, which is what makes it all or nothing. After that it assigns the fields directly, because going through the setters would only ask the same two questions again. This gives the fields a further way to be filled, so the remark in ServerSave about where the values come from has to mention it. The remark in the status function setter should also point readers to the method that does report a refusal. I add no new field, as the class does not need to remember anything about the refusal and its serialized state is best left as it is. SetLink does not save; the caller still decides when to call ServerSave, and should skip it after a false result.

Tests should cover the four access combinations. Only with both columns writable may the result be true and both ids change; in the other three the result is false and both earlier ids survive. The case where only the priority is writable matters most, together with its mirror image, since an implementation that checks and assigns one column at a time would fail in one of them. One more test should confirm that the individual setters still drop a denied write quietly and accept an allowed one.

@@ -53,8 +53,8 @@
 			DataSet ds = FillEmpty();
 			DataRow row = ds.Tables[0].Rows[0];
 
-			// .Value is read from each field, so both must be set through the setters or by
-			// ServerLoad before saving.
+			// .Value is read from each field, so both must be set through the setters, by
+			// SetLink or by ServerLoad before saving.
 			row["eKodyFunkceStatu_id"] = eKodyFunkceStatu_id.Value;
 			row["eKodyPrioritaProjektu_id"] = eKodyPrioritaProjektu_id.Value;
 
@@ -77,7 +77,7 @@
 			}
 			set
 			{
-				// A write without access is dropped silently.
+				// A write without access is dropped silently; use SetLink to learn about it.
 				if (IsAccessWrite("eKodyFunkceStatu_id"))
 					eKodyFunkceStatu_id = value;
 			}
@@ -100,5 +100,28 @@
 					eKodyPrioritaProjektu_id = value;
 			}
 		}
+		/// <summary>
+		/// Sets both ids of the link together. Unlike the single setters, which drop a write
+		/// without access silently, this changes either both ids or none and reports which.
+		/// The link is not saved; call ServerSave for that.
+		/// </summary>
+		/// <param name="funkceStatuId">Id of the status function.</param>
+		/// <param name="prioritaProjektuId">Id of the project priority.</param>
+		/// <returns>
+		/// True if both ids were set, false if write access to at least one of them is missing.
+		/// </returns>
+		public bool SetLink(DBGuid funkceStatuId, DBGuid prioritaProjektuId)
+		{
+			// Both checks come before the first assignment, so a refusal never leaves
+			// a half-changed pair behind.
+			if (!IsAccessWrite("eKodyFunkceStatu_id"))
+				return false;
+			if (!IsAccessWrite("eKodyPrioritaProjektu_id"))
+				return false;
+
+			eKodyFunkceStatu_id = funkceStatuId;
+			eKodyPrioritaProjektu_id = prioritaProjektuId;
+			return true;
+		}
 	}
 }
